Hero levels on the hero research screen go wrong without a trace when hero config keys are not 1, 2, 3 in list order: rows show and upgrade the wrong hero's level. Upgrade clicks also leave nothing in the log. Both should be visible in the log so problems can be traced.

Setup reads `PlayerData.Instance.herolevel[i]` by row position, but the click handler writes `herolevel[index-1]`, where `index` is the row's name, and the row is named after the hero key. The two agree only when the key at position i is i+1. If the config lists keys out of order, or skips one, nothing fails. Row 0 simply paints the level of whatever hero sits first in the level data, and a click on that row upgrades a different entry. Setup already parses every key to get the hero name, so the number is at hand and costs nothing to compare.

I'll parse the key once into a local and use it for `GetHeroName`. When it differs from i+1, I log a warning that names the key, the row and the expected key. I could throw or reorder the rows instead, but that would change what players see and what gets stored. A warning keeps behaviour identical and still points straight at the config. With keys "1","2","3" nothing is logged. With keys "2","1", row 0 logs "hero key 2 sits at row 0; expected key 1", and row 1 logs the mirror case.

The click handler has three outcomes and none of them is logged today. A refusal at level 10 or above only shows a toast. A failed `CheckEP(cost)` does nothing at all. A success only plays a sound and recolours the blocks. I'll log the refusal with the hero and level. Before the EP check I'll log the hero, its current level and the cost, so a failed check still leaves a line behind. After `UseEP` I'll log the new level. For hero 2 at level 3 the cost is `10 + 3 * 5` = 25. Today a click on that row prints nothing. Afterwards it prints "hero 2 at level 3 needs 25 EP", followed by "hero 2 raised to level 4" only if the EP check passed. `CheckEP` is still called exactly once, because it may have side effects of its own, probably a message to the player.

`Debug` comes from UnityEngine, which the file already imports, so no new import is needed. Toasts, costs, level changes and block colours stay exactly as they are, so the existing close-button test is unaffected. A test could pin down that an out-of-order key list produces the warning during setup while a 1..n list produces none.

@@ -45,7 +45,14 @@
 				icon.spriteName = temp.name;
 				UILabel text = GameUtility.FindDeepChild<UILabel>(temp,"name");
 				// Hero keys must parse as integers, or int.Parse throws during setup.
-				text.text = TableManager.GetHeroName(int.Parse(heroes[i]));
+				int heroKey = int.Parse(heroes[i]);
+				text.text = TableManager.GetHeroName(heroKey);
+				// Levels are read here by row position but written on click by key minus one,
+				// so a key out of order shows and upgrades the wrong hero's level.
+				if(heroKey != i+1)
+				{
+					Debug.LogWarning("UIReseachHero: hero key " + heroes[i] + " sits at row " + i + "; expected key " + (i+1) + ", hero levels will not match their rows");
+				}
 
 				GameObject clickBtn = GameUtility.FindDeepChild(temp,"click" ).gameObject;
 				UIEventListener.Get(clickBtn).onClick = OnItemClick;
@@ -93,10 +100,12 @@
 			// Levels of 10 and above are refused before any EP check.
 			if(level>=10)
 			{
+				Debug.Log("UIReseachHero: hero " + index + " upgrade refused at level " + level);
 				UIMainMenu.Instance.ShowToast(TableManager.GetString("maxlevel"));
 				return;
 			}
 			int cost = GetCost(level);
+			Debug.Log("UIReseachHero: hero " + index + " at level " + level + " needs " + cost + " EP");
 			// Nothing changes when CheckEP fails; on success the level rises and only this row's
 			// ten blocks are recoloured.
 			if(GameManger.Instance.CheckEP(cost))
@@ -104,6 +113,7 @@
 				SoundManager.Instance.PlaySound("trainingProgress");
 				PlayerData.Instance.herolevel[index-1]+=1;
 				GameManger.Instance.UseEP(cost);
+				Debug.Log("UIReseachHero: hero " + index + " raised to level " + PlayerData.Instance.herolevel[index-1]);
 				for(int j=0;j<10;j++)
 				{
 					UISprite tSprite = GameUtility.FindDeepChild<UISprite>(go.transform.parent.gameObject,"TableBlock/p"+j);
